The helper that turns display modes into combo entries is harder to read than its job warrants. Modes are grouped by resolution through a formatted string, followed by an emptiness check that can never matter. The aspect ratio name is looked up twice inside a format argument, and the test for the display's current mode is one very long condition. Please restate these parts in plain, current C# so that each rule can be read at a glance. The modes returned, their order, the labels, the checked entry and the No monitor entry must all stay exactly as they are.

The rules here are small: one mode per resolution, a label with an optional ratio name, one entry marked as current, and a placeholder when nothing else is in the combo. The code that expresses them is roundabout. A reader has to work through string formatting, a filter with no effect and a condition that runs far past the edge of the screen before seeing that nothing subtle is going on. None of it gives a wrong result, so my aim is strictly to say the same things more directly.

The grouping is the clearest case. GetDisplayModes formats Width and Height into a string such as 1920x1080 purely so that GroupBy has a single value to compare. C# has a direct way to say "these two values together": an anonymous type, whose equality compares each member. Using it as the key removes the formatting and also the question of whether the x in the key means anything to someone else. It is only a separator, and the string never leaves the query.

The tail of that query is also misleading. GroupBy only creates a group when an element falls into it, so the Count check never rejects anything, and FirstOrDefault never has to supply a default. Both suggest an empty case that cannot arise. First states the actual expectation. GroupBy still yields groups in the order their keys first appear, and elements inside a group keep their source order, so the same mode represents each resolution as before.

Take a display that reports 1920x1080 at 60 Hz, 1920x1080 at 144 Hz and then 1280x1024. Today the keys are "1920x1080", "1920x1080" and "1280x1024", giving two groups and an array holding the 60 Hz mode followed by the 1280x1024 mode. With the anonymous key the pairs are 1920 and 1080 twice, then 1280 and 1024. That is the same two groups, the same first elements and the same order. An empty list of modes gives an empty array either way.

I consider DistinctBy, or a set of resolutions already seen, for the same step. The first exists only in recent framework versions, and I have no reason to assume this project targets one. The second replaces a short query with a loop and a mutable set. Keeping GroupBy and correcting its key is the smallest step that makes the intent plain. For similar caution I leave string.Format in the labels instead of switching to interpolated strings, since that would depend on the language version for very little gain.

GetDisplayName has a different habit: it asks the dictionary whether the ratio is present and then asks again for the value, all inside a conditional that is itself a format argument. TryGetValue is the idiom for this. I build the width and height part first, then append a comma and the ratio name only when the lookup succeeds. For 1920x1200 with ratio 8:5 the present code produces "1920x1200, 16:10", and so does the new form. For 1280x1024 with ratio 5:4 the lookup fails and the label stays "1280x1024" in both.

The dictionary behind that lookup is a fixed table, so I mark it readonly and put one pair on each line. The 8:5 to 16:10 entry is the only one whose two sides differ, and on a single line it is easy to miss. The string keys stay, because a failed lookup already means "no known name" and a numeric pair would bring in assumptions about the types of AspectRatioX and AspectRatioY that I would rather not make.

In the combo loop, the current-mode test compares Width, Height and AspectRatio against display.CurrentDisplayMode, spelling out that path three times on one line. I move it into a small private method, IsCurrentMode, that reads the current mode once and lists the three comparisons beneath each other. All three must still hold, in the same order. The method is called only for an actual mode, so a display without modes still never touches CurrentDisplayMode through this test. Its summary also records that refresh rate plays no part, which matters because the retained mode may differ from the active one in exactly that respect.

The placeholder needs only a light touch. It stores the new entry in a local just to assign it to SelectedItem on the next line, so I assign the result directly. I leave the surrounding check where it is: the comment above it says that an exception while adding also ends with the No monitor entry, and moving that decision to the front of the method would quietly lose that case.

A test should pin the results, not the shape of the code. Useful cases are two refresh rates at one resolution collapsing to the first, order kept when resolutions interleave, a label with 8:5 and one with 5:4, and a mode that matches the current resolution but not its AspectRatio staying unchecked. A null display should still leave a single selected No monitor entry. No public signature changes, so callers need no attention.

@@ -30,8 +30,12 @@
         /// Maps the reduced ratio reported by a mode to its common label; 8:5 is shown as 16:10,
         /// and ratios not listed here get no label.
         /// </summary>
-        private static Dictionary<string, string> DefinedAspectRatios = new Dictionary<string, string>
-                                    { { "4:3", "4:3" }, { "8:5", "16:10" }, { "16:9", "16:9" } };
+        private static readonly Dictionary<string, string> DefinedAspectRatios = new Dictionary<string, string>
+        {
+            { "4:3", "4:3" },
+            { "8:5", "16:10" },
+            { "16:9", "16:9" }
+        };
 
         public static Display GetDisplay(int displayIndex)
         {
@@ -61,13 +65,13 @@
             if (display == null || display.SupportedDisplayModes == null)
                 return new DisplayMode[0];
 
-            // Groups modes by a WxH key and keeps the first mode of each group, so 1920x1080 at
+            // Groups modes by width and height and keeps the first mode of each group, so 1920x1080 at
             // two refresh rates yields one entry; groups keep the order in which each resolution
             // first appears.
-            return display.SupportedDisplayModes.GroupBy(x =>
-            {
-                return string.Format("{0}x{1}", x.Width, x.Height);
-            }).Where(x => x.Count() > 0).Select(x => x.FirstOrDefault()).ToArray();
+            return display.SupportedDisplayModes
+                .GroupBy(mode => new { mode.Width, mode.Height })
+                .Select(sameResolution => sameResolution.First())
+                .ToArray();
         }
 
         public static string GetDisplayName(DisplayMode displayMode)
@@ -75,11 +79,29 @@
             if (displayMode == null)
                 return string.Empty;
 
+            string name = string.Format("{0}x{1}", displayMode.Width, displayMode.Height);
             string aspect = string.Format("{0}:{1}", displayMode.AspectRatioX, displayMode.AspectRatioY);
+
             // For example 1920x1200 with ratio 8:5 becomes "1920x1200, 16:10", while 1280x1024
             // with ratio 5:4 becomes just "1280x1024".
-            return string.Format("{0}x{1}{2}", displayMode.Width, displayMode.Height,
-                DefinedAspectRatios.ContainsKey(aspect) ? ", " + DefinedAspectRatios[aspect] : string.Empty);
+            string aspectName;
+            if (DefinedAspectRatios.TryGetValue(aspect, out aspectName))
+                name += ", " + aspectName;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a mode has the resolution and aspect ratio the display currently uses;
+        /// the refresh rate is not compared.
+        /// </summary>
+        private static bool IsCurrentMode(Display display, DisplayMode mode)
+        {
+            var current = display.CurrentDisplayMode;
+
+            return mode.Width == current.Width
+                && mode.Height == current.Height
+                && mode.AspectRatio == current.AspectRatio;
         }
 
         public static void FillHierarchicalComboWithDisplayMode(HierarchicalCombo combo, int displayIndex)
@@ -106,7 +128,7 @@
 
                     // Only one mode per resolution remains, so at most one item is checked and
                     // selected here.
-                    if (mode.Width == display.CurrentDisplayMode.Width && mode.Height == display.CurrentDisplayMode.Height && mode.AspectRatio == display.CurrentDisplayMode.AspectRatio)
+                    if (IsCurrentMode(display, mode))
                     {
                         item.IsChecked = true;
                         combo.SelectedItem = item;
@@ -120,8 +142,7 @@
                 // modes, or an exception while adding leaves a No monitor placeholder selected.
                 if (combo.Items.Length < 1)
                 {
-                    MenuItem item = combo.AddMenuItem("No monitor");
-                    combo.SelectedItem = item;
+                    combo.SelectedItem = combo.AddMenuItem("No monitor");
                 }
             }
         }
